When the quit pop-up is opened with enableQuitOption set to false, its declining button still appears but does nothing when pressed. In that mode the player should see only the confirming button, placed centrally, so the prompt does not offer a choice that has no effect.

The quit pop-up already has a one-action mode, but only its wiring knows about it. When enableQuitOption is false, Btn_Empty receives no handler, and the else branch does nothing except register ev, the OnClickQuitGamePopUpYes delegate, as the back-button action. Nothing there touches the button's visibility, so a player can tap something that looks like a way out and get no response.

I want the else branch to make the layout match the wiring: switch Btn_Empty off and move Btn_Ok to the point halfway between the two buttons. Binding the NO handler there instead would defeat the parameter, since the caller has asked for no such option. Blanking the caption would still leave a dead button on screen. Hiding alone would work but would probably leave Btn_Ok off to one side, because the prefab most likely places the buttons as a pair. Taking the midpoint of their local positions avoids a hard-coded coordinate and works whether they sit side by side or stacked. I put this in a small private method so the branch stays readable.

Suppose the buttons sit at local x of 120 for Btn_Ok and -120 for Btn_Empty, at the same height, and enableQuitOption is false. Today both stay where they are and the one at -120 is inert. With the new behaviour Btn_Empty is inactive and Btn_Ok sits at x 0. With enableQuitOption true, the default, the else branch is not entered, so both buttons keep their places and the back key still maps to NO.

The midpoint has to be read from both transforms, and it holds only if no anchor component on Btn_Ok repositions it afterwards; that still has to be checked on the prefab. The back key must keep running the YES handler in the one-action mode, so that registration stays first and unchanged. A test should open the pop-up both ways and pin down whether Btn_Empty is active, where Btn_Ok sits, and which delegate the back key gets. The comment above the condition also needs to mention the hidden button.

@@ -325,8 +325,8 @@
 		EventDelegate ev = new EventDelegate(m_ptrPopupMenuPanel.GetComponent<PopUpAction>(), "OnClickQuitGamePopUpYes");
 		m_ptrPopupdisplay.transform.FindChild("InsufficientFund_Center/Btn_Ok").GetComponent<UIButton>().onClick.Add(ev);
 		// With enableQuitOption true, NO is bound and the back key maps to NO. With false,
-		// Btn_Empty receives no handler, and the back key runs the YES handler instead, so back
-		// confirms the quit.
+		// Btn_Empty receives no handler and is hidden, Btn_Ok is centred in its absence, and the
+		// back key runs the YES handler instead, so back confirms the quit.
 		if(enableQuitOption)
 		{
 			//Cancel button		
@@ -340,7 +340,22 @@
 		{
 			//add back button listeners
 			UIController.GetSharedInstance().AddDeviceBackbuttondelegate(ev);
-		}
+			
+			//no second action, so do not show a button that does nothing
+			showOnlyOkButton(m_ptrPopupdisplay);
+		}
+	}
+	
+	/*
+	 * Hide Btn_Empty and move Btn_Ok halfway between the two button positions
+	 */
+	private void showOnlyOkButton(GameObject popupDisplay)
+	{
+		Transform okButton = popupDisplay.transform.FindChild("InsufficientFund_Center/Btn_Ok");
+		Transform emptyButton = popupDisplay.transform.FindChild("InsufficientFund_Center/Btn_Empty");
+		
+		okButton.localPosition = (okButton.localPosition + emptyButton.localPosition) * 0.5f;
+		emptyButton.gameObject.SetActive(false);
 	}
 	
 	/*
